Copying a selection of ladder cells is all or nothing in the worst way. If just one selected cell cannot be turned into a clipboard entry, the whole copy is silently discarded and the data object receives nothing, even though every other cell was fine. A cell that fails should only cost its own entries: the remaining cells should still reach the clipboard, in the same order as today. A cell that fails part way must not leave a partial set of entries behind, and if nothing usable remains, no data should be stored, as now.

SetClipBoardFormat walks the selected cells, asks the handler table for a method per renderer key, and adds whatever that method returns to one CClipboardFormat container. The whole walk sits in a single try block whose exceptions are caught and discarded. The comment above that block states the consequence plainly: one failing cell abandons the whole copy, and that includes the programming-error exceptions the handlers throw on a key and type mismatch.

That is the defect. The container is only serialized and handed over after the loop has finished, so an exception on any cell means the step that stores the data is never reached. The method still returns normally, and because it returns void the caller has no sign that anything went wrong. From the user's side, a copy of many good cells and one bad one looks as if it simply did nothing.

Take a selection of three cells: a contact on X0, a command cell whose handler throws, and a coil on Y0. Under the present lines the contact produces an array, AddBinary runs once and isSuccess becomes true. Then the command handler throws, control leaves the loop, the coil is never visited, and the data object gets nothing under dataTypeName. Under the new lines the contact contributes its entry, the command contributes none, the coil contributes its entry, and the container is stored with two entries, X0 before Y0.

The cells are independent of one another in this loop. Each handler receives the cell, the adapter and the body id, and nothing produced for one cell is passed to the next. The payload is a flat series of AddBinary calls. So there is no reason in this code for one cell's failure to invalidate another's entry, and the natural boundary for a failure is the single cell.

I move the work for one cell into a private method, CreateCellEntries, which returns the list of serialized entries for that cell. It holds the table lookup, the IST check and a catch of its own. A cell that throws gives back an empty list, which the loop treats exactly like a cell with an unknown key or a handler that returned null: nothing is added and isSuccess is left alone.

The smaller alternative is to wrap the existing loop body in a try with an empty catch. I decide against it because that body also calls clipformat.AddBinary. A failure there concerns the container rather than the cell, and carrying on with a container in an uncertain state could store something malformed. With the entries built first and added afterwards, only the conversion is forgiven per cell, while a problem in AddBinary, Serialize or SetData still ends the copy through the outer catch as it does now.

I also consider catching only LDSystemException, since that is what the type checks throw. That would leave most of the problem in place. A handler that fails while asking the adapter for something, or while serializing an entry, probably raises some other type, and the copy would still be lost. The surrounding code already discards every exception with a bare catch, so catching the same range at a narrower scope hides nothing that is reported today.

The IST cell deserves care, because one block can yield several entries. SetClipBoardIst fills a list passed to it, and if it fails it disposes the editor control and rethrows, leaving whatever was already serialized in that list. If the new method returned its working list after a failure, half of an IST block would reach the clipboard, which is arguably worse than none of it, since the user has no hint that names are missing. So on failure it returns a fresh empty list rather than the one being filled.

With values: a contact on X0 is followed by an IST block that adds D0 to its list and then throws on its second item. Today the exception abandons everything, X0 included. With the new lines the D0 entry is discarded together with its list, the block contributes nothing, and the container is stored with the single X0 entry. If the failing IST block is the only selected cell, isSuccess stays false and the method returns before storing anything, which is the same outcome as at present.

The success flag becomes simpler. At the moment it is set directly for table cells and OR-ed with the boolean from SetClipBoardIst for IST cells. With every cell reduced to a list, it is true exactly when at least one entry has been added, so the loop sets it next to AddBinary. SetClipBoardIst returns true only if any data was added, so the list already carries that information and the new method has no need to look at the boolean. Order is kept as well: cells are visited in list order and IST entries are appended in the order produced.

The signature of SetClipBoardFormat does not move, so the call from LDEditorGridControl keeps compiling and a selection in which every cell converts gets the same container contents as before. What a caller can notice is that a selection with a failing cell now puts data on the data object where it previously put none. That is the purpose of the change. The paste side should probably accept a shorter series of entries without trouble, since cells that yield nothing are already left out today.

The cost is that a skipped cell is silent. I think that is acceptable here, because the present behaviour is equally silent and loses more. Telling the user which cells were left out would need a channel back to the caller that this void method does not have, and that is a separate decision from not throwing away good entries.

Several comments describe the old scope and would become false. The one above the outer try has to say that it now covers what lies outside the conversion of a single cell. The single-cell handler says its exception cancels the copy, and the IST handler says its list is dropped along with the rest of the copy; both now affect only their own cell. The table's remark about where the IST key is handled moves to the new method, and the header comment should mention the rule for failing cells.

A test should use a list with a good cell, a throwing one and another good one, and check that the stored stream holds both good entries in order; a cell whose type does not match its renderer key is a convenient way to force the throw. It should also check that a list made up only of failing cells stores nothing under the format name. An IST block that fails after its first item is the third case worth pinning down, if the ST editor control can be driven that way in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * container. IST cells are handled separately because one IST cell can yield several entries.
  * Handlers reduce a cell to a device, label, instruction, library or function entry through the
  * PlatformAdapter and serialize it with the matching clipboard entry class. Data is placed on the
- * data object only when at least one entry was produced.
+ * data object only when at least one entry was produced. A cell that fails to convert contributes
+ * no entry, and the remaining cells are still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Maps renderer keys to handlers. The nine contact and coil keys share the single-cell
         /// handler because each reduces to a device or label name. Keys absent from this table,
-        /// other than the IST key handled in SetClipBoardFormat, are skipped without error. Each
+        /// other than the IST key handled in CreateCellEntries, are skipped without error. Each
         /// handler checks the cell's concrete type and throws if it does not match the key.
         /// </summary>
         private static Dictionary<LadderViewCellCommon.ViewCellKey, SetClipBoard> m_clipBoardFormat = new Dictionary<LadderViewCellCommon.ViewCellKey, SetClipBoard>()
@@ -79,15 +80,12 @@
                                                 IDataObject dataObject, ulong bodyId, uint datatype, string dataTypeName)
         {
 
-            // Any exception is caught and discarded and the method returns normally, so one
-            // failing cell abandons the whole copy. This includes the programming-error exceptions
-            // the handlers throw on a key/type mismatch.
+            // A cell that fails to convert is already left out by CreateCellEntries. Any other
+            // exception, for example from the container or the data object, is caught and
+            // discarded here, which abandons the whole copy, and the method returns normally.
             try
             {
                 string bodyName = string.Empty;
-
-
-                SetClipBoard method = null;
                 
                 MemoryStream TempStream;
         
@@ -96,40 +94,17 @@
                 using (CClipboardFormat clipformat = new CClipboardFormat(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody,
                                                      datatype, (uint)System.Diagnostics.Process.GetCurrentProcess().Id))
                 {
-                    // Stays false when every cell is unknown, every handler returns null, or every
-                    // IST cell yields no device or label entries.
+                    // Stays false when no cell yields an entry, whether because its key is unknown,
+                    // it has nothing to copy, or its conversion failed.
                     bool isSuccess = false;
                     foreach (ViewCell viewCell in cellList)
                     {
-                        // A miss in the table falls through to the IST check, and any other
-                        // unknown key is ignored.
-                        if (m_clipBoardFormat.TryGetValue(viewCell.RendererKey, out method))
+                        // All entries of a cell are created before the first one is added, so a
+                        // cell that fails part way leaves nothing in the container.
+                        foreach (byte[] dataArray in CreateCellEntries(viewCell, adapter, bodyId))
                         {
-                            byte[] dataArray = method(viewCell, adapter, bodyId);
-
-                            // A null result, for example from a pointer cell whose variable is
-                            // unset, adds nothing and leaves isSuccess unchanged.
-                            if (dataArray != null)
-                            {
-                                clipformat.AddBinary(dataArray);
-                                isSuccess = true;
-                            }
-                        }
-                        else if (LadderViewCellCommon.ViewCellKey.IstCellKey == viewCell.RendererKey)
-                        {
-                            // The IST handler fills a list instead of returning one array because
-                            // a single IST block can produce several entries. They are appended in
-                            // the order produced.
-                            List<byte[]> baryList = new List<byte[]>();
-
-                            // The result is OR-ed in. An IST cell that yields no entries keeps
-                            // success recorded by earlier cells, and an IST cell that
-                            // yields entries sets it even if earlier cells gave nothing.
-                            isSuccess |= SetClipBoardIst(viewCell, bodyId, ref baryList);
-                            foreach (byte[] strArray in baryList)
-                            {
-                                clipformat.AddBinary(strArray);
-                            }
+                            clipformat.AddBinary(dataArray);
+                            isSuccess = true;
                         }
                     }              
                     // With no entries, nothing is stored under dataTypeName by this call.
@@ -150,6 +125,51 @@
         }
 
         /// <summary>
+        /// Creates all clipboard entries of one cell. A failure is confined to the cell: its
+        /// exception is discarded and the cell yields no entries, so the other selected cells
+        /// can still be copied.
+        /// </summary>
+        /// <param name="cell">ViewCell</param>
+        /// <param name="adapter">PlatformAdapter</param>
+        /// <param name="bodyId">bodyId</param>
+        /// <returns>serialized entries in the order produced, empty if there is nothing to copy</returns>
+        private static List<byte[]> CreateCellEntries(ViewCell cell, PlatformAdapter adapter, ulong bodyId)
+        {
+            List<byte[]> entries = new List<byte[]>();
+            try
+            {
+                SetClipBoard method = null;
+
+                // A miss in the table falls through to the IST check, and any other unknown key
+                // is ignored.
+                if (m_clipBoardFormat.TryGetValue(cell.RendererKey, out method))
+                {
+                    byte[] dataArray = method(cell, adapter, bodyId);
+
+                    // A null result, for example from a pointer cell whose variable is unset,
+                    // adds nothing.
+                    if (dataArray != null)
+                    {
+                        entries.Add(dataArray);
+                    }
+                }
+                else if (LadderViewCellCommon.ViewCellKey.IstCellKey == cell.RendererKey)
+                {
+                    // The IST handler fills the list itself because a single IST block can
+                    // produce several entries.
+                    SetClipBoardIst(cell, bodyId, ref entries);
+                }
+            }
+            catch
+            {
+                // The list may already hold some entries of an IST block. A partial block is not
+                // copied, so an empty list is returned instead.
+                return new List<byte[]>();
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// SetClipBoard format ( single cell )
         /// </summary>
         /// <param name="cell">ViewCell</param>
@@ -159,7 +179,7 @@
         private static byte[] SetClipBoardSingleCell(ViewCell cell, PlatformAdapter adapter, ulong bodyId)
         {
             // Fails when the table maps a key to the wrong handler. The exception reaches
-            // SetClipBoardFormat's catch and cancels the copy.
+            // the catch in CreateCellEntries, which leaves only this cell out of the copy.
             if (cell == null || !(cell is SingleCellElementViewCell))
             {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
@@ -484,8 +504,9 @@
             catch
             {
                 stEditerControl.Dispose(); // guard resource leak
-                // The rethrown exception reaches SetClipBoardFormat's catch, so entries already
-                // added to the list are dropped along with the rest of the copy.
+                // The rethrown exception reaches the catch in CreateCellEntries, so entries
+                // already added to the list are dropped and this IST cell is left out of the
+                // copy. The other cells are not affected.
                 throw;
             }
 
